The theme carousel previews every named theme on its sample tiles, but the "Random" entry previews nothing. Landing on it only straightens the tiles, so they keep showing the faces of whichever theme was shown before, under a "Random" label. With a saved "Random" theme, the tiles keep whatever faces the scene starts with. The Random entry should get a real preview: the tiles flip over to a shuffled mix of faces taken from the other themes, with each theme showing at least once where there are enough tiles. If there is no other theme to draw from, the tiles should behave as they do today.

The preview logic sits in `TileSet`. `SetButtons` calls it on every carousel move, and `InitThemes` reaches it through `SetButtons` when the options screen opens. For any theme whose `TileSetName` is not "Random", `TileSet` loads `Themes/Icons_<name>` from Resources. It zeroes each tile's `TileRoot` rotation, gives tile i the texture `IconTextures[i]` from that set, and starts `tileResetFlip`, which flips the tiles in a wave. For "Random" the else branch only zeroes the rotations. It touches no texture and starts no flip.

That else branch is the problem. A comment says the Random set has no icon resource, which is why nothing is loaded for it. But skipping the load also leaves the faces unchanged, so the tiles keep the previous theme's textures. Say the carousel has a theme "Classic" and then "Random". Pressing Next from Classic to Random puts "Random" in the centre button while the tiles still show Classic's faces, now without a flip, so the preview looks frozen. If the saved theme is "Random", `InitThemes` lands on it directly and the tiles keep whatever faces they had in the scene. Either way the Random entry is the one place where the preview does not match the label.

Random has no faces of its own, so the honest preview is a sample of what it can produce: faces taken from the other themes and mixed across the tiles. The rest of the carousel already holds what is needed. `IconData` lists every theme by `TileSetName`, and every name except "Random" has an Icons resource that the named-theme branch already knows how to load.

I rework `TileSet` so both kinds of theme first produce one array of faces, one `Texture` per tile, and then share a single loop that resets rotations and applies the faces. A named theme builds its array the same way as before: tile i takes `IconTextures[i]` from that theme's set. Random builds its array from a pool of every other theme. The shared loop applies the faces and starts `tileResetFlip` when there is an array. When there is none, it only resets rotations, which is the old Random behaviour. That fallback covers the case where "Random" is the only entry in `IconData`, or every other entry is also named "Random". Then the pool is empty and the screen behaves exactly as it does today.

I have the helpers return a freshly built `Texture[]` instead of passing `IconTextures` straight through. Both the named and the Random paths then hand the loop the same kind of array. The original code only indexes `IconTextures` and assigns each element to `material.mainTexture`, so the only thing I rely on is that its elements are assignable to `Texture`. They already have to be. I do not depend on whether it is an array or a list, or on its exact element type.

To build the mix I take faces from the pool so that each theme is spread across the tiles, not picked independently per tile. Picking a theme at random for every tile could easily leave some theme out, or let one theme fill most of the board. That would make a poor sample of what Random can produce.

Instead I deal themes round-robin, so entry i of a deal array is `i % pool.Count`. Then I shuffle that array with a Fisher–Yates pass using `Random.Range(0, i + 1)`. Its upper bound is exclusive, so `j` runs over 0..i, which is the correct range for the shuffle. When there are at least as many tiles as themes, every theme gets at least one tile, and the counts differ by at most one. With more non-Random themes than tiles, the first `TileObjects.Length` non-Random themes in `IconData` order are the ones shown, and their positions are shuffled.

One detail matters in this mix. Tile i still takes texture i, only from the theme dealt to it: `pool[dealt[i]].IconTextures[i]`. That keeps the existing rule, written in the comment in `TileSet`, that an Icons set needs at least as many textures as there are `TileObjects`. Every non-Random theme already has to meet it, because browsing to that theme previews it. So the mix asks nothing new of the assets. Picking a random texture index as well might look more varied. But it would tie the preview to each set's full length and could show two identical faces from one set side by side. Keeping i also means tile positions stay consistent with the named previews.

A worked example makes it concrete. Say `IconData` is Classic, Random and Space, and there are 4 tiles. Today, moving from Classic to Random leaves tiles 0 to 3 showing Classic's textures 0 to 3, with no flip. With the new code the pool is Classic then Space, and the deal array starts as 0,1,0,1. One possible shuffle gives 1,0,0,1. Then tile 0 shows Space's texture 0, tile 1 shows Classic's texture 1, tile 2 shows Classic's texture 2 and tile 3 shows Space's texture 3, and the wave flip plays. For a named theme, for example Space with the same 4 tiles, tile i shows Space's texture i before and after the change.

The mix is dealt again on every call, so each visit to Random, or each reopening of options with Random saved, shows a fresh sample. That suits a theme whose point is unpredictability. Caching the mix would add state for no gain.

Building the pool loads each non-Random theme's Icons with `Resources.Load`. That runs each time Random is previewed, not once per theme per session. Unity probably keeps already-loaded assets in memory, so repeat loads should be cheap. The pool also includes themes from paid packs. That matches how the carousel already previews locked themes' faces when you browse to them. The lock icon, the purchase check and `SelectButton` are untouched, so choosing Random still saves "Random" through `PlayerPrefs` as before.

For the mix I use `List<Icons>`, which needs `System.Collections.Generic` added next to the existing `System.Collections` import. `Random` here is Unity's `Random`, because neither collections namespace defines one. The "Random" name now appears in both `TileSet` and the pool filter, so I move it into a private constant instead of repeating the literal. I also update the header comment so it describes the new Random preview.

A test should cover several things. For a named theme, each tile's face is that theme's `IconTextures[i]`, as before. For Random with k other themes and n tiles where n ≥ k, every tile face is `IconTextures[i]` of some non-Random theme. In that case each of the k themes appears at least once, and the counts differ by at most one. When "Random" is the only entry, tiles only have their rotation reset, their textures stay as they were, and no flip starts. For Random, the flip animation runs just as it does for a named theme.

@@ -1,12 +1,14 @@
 /*
  * Theme picker carousel. currentThemeId indexes IconData and wraps around at both ends. SetButtons
  * fills the previous, current and next buttons, sets the lock icon from the pack and the purchase
- * state, and re-textures the preview tiles through TileSet. SelectButton saves the current theme
- * unless it is locked; a locked theme opens the store pop-up. BtnGoToStore marks the main menu to
- * show the store and closes the options panel.
+ * state, and re-textures the preview tiles through TileSet. A named theme shows its own faces; the
+ * "Random" theme shows a shuffled mix of faces drawn from every other theme. SelectButton saves the
+ * current theme unless it is locked; a locked theme opens the store pop-up. BtnGoToStore marks the
+ * main menu to show the store and closes the options panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_Options_Theme : MonoBehaviour {
 	
@@ -19,6 +21,7 @@
     public UI_ThemeButton[] MenuButtons;
     public GameObject[] TileObjects;
     public UI_TileThemeData[] IconData;
+    private const string RANDOM_THEME = "Random";
     private int currentThemeId;
 	
     void Start () {
@@ -33,22 +36,25 @@
     }
 	
     public void TileSet() {
-        // The "Random" set has no icon resource, so it only resets the tiles' rotation.
-        if(IconData[currentThemeId].TileSetName != "Random") {
-            GameObject IconGO = Resources.Load("Themes/Icons_"+ IconData[currentThemeId].TileSetName) as GameObject;
-            for(int i = 0; i < TileObjects.Length; i++) {
-                TileObjects[i].GetComponent<Tile>().TileRoot.transform.localEulerAngles = new Vector3(0, 0, 0);
-                // Tile i takes texture i, so the loaded Icons set needs at least as many textures
-                // as there are TileObjects.
-                TileObjects[i].GetComponent<Tile>().TileFace.renderer.material.mainTexture = IconGO.GetComponent<Icons>().IconTextures[i];	
-            }
+        // A named theme shows its own faces. The "Random" set has no icon resource of its own, so
+        // it shows a mix of faces drawn from the other themes; with no other theme to draw from,
+        // it only resets the tiles' rotation.
+        Texture[] faces;
+        if(IconData[currentThemeId].TileSetName != RANDOM_THEME) {
+            faces = BuildThemeFaces(IconData[currentThemeId].TileSetName);
+        } else {
+            faces = BuildRandomFaces();
+        }
+        for(int i = 0; i < TileObjects.Length; i++) {
+            TileObjects[i].GetComponent<Tile>().TileRoot.transform.localEulerAngles = new Vector3(0, 0, 0);
+            if(faces != null) {
+                TileObjects[i].GetComponent<Tile>().TileFace.renderer.material.mainTexture = faces[i];
+            }
+        }
+        if(faces != null) {
             // The coroutine flips the tiles one after another, 0.025 seconds apart, so the new
             // faces turn over in a wave.
             StartCoroutine("tileResetFlip");
-        } else {
-            for(int i = 0; i < TileObjects.Length; i++) {
-                TileObjects[i].GetComponent<Tile>().TileRoot.transform.localEulerAngles = new Vector3(0, 0, 0);	
-            }
         }
     }
     IEnumerator tileResetFlip() {
@@ -56,6 +62,54 @@
             TileObjects[i].animation.Play("Tile_FlipOver");
             yield return new WaitForSeconds(0.025f);
         }
+    }
+    private Icons LoadThemeIcons(string themeName) {
+        GameObject IconGO = Resources.Load("Themes/Icons_"+ themeName) as GameObject;
+        return IconGO.GetComponent<Icons>();
+    }
+    /// <summary>
+    /// Tile i takes texture i of the named theme, so its Icons set needs at least as many
+    /// textures as there are TileObjects.
+    /// </summary>
+    private Texture[] BuildThemeFaces(string themeName) {
+        Icons icons = LoadThemeIcons(themeName);
+        Texture[] faces = new Texture[TileObjects.Length];
+        for(int i = 0; i < faces.Length; i++) {
+            faces[i] = icons.IconTextures[i];
+        }
+        return faces;
+    }
+    /// <summary>
+    /// Mixes faces from every theme other than "Random". Returns null when there is no such theme.
+    /// </summary>
+    private Texture[] BuildRandomFaces() {
+        List<Icons> pool = new List<Icons>();
+        for(int t = 0; t < IconData.Length; t++) {
+            if(IconData[t].TileSetName != RANDOM_THEME) {
+                pool.Add(LoadThemeIcons(IconData[t].TileSetName));
+            }
+        }
+        if(pool.Count == 0) {
+            return null;
+        }
+        // Deal the themes round-robin so each one shows at least once when there are enough
+        // tiles, then shuffle which tile gets which theme.
+        int[] dealt = new int[TileObjects.Length];
+        for(int i = 0; i < dealt.Length; i++) {
+            dealt[i] = i % pool.Count;
+        }
+        for(int i = dealt.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = dealt[i];
+            dealt[i] = dealt[j];
+            dealt[j] = swap;
+        }
+        // Tile i still takes texture i, only from the theme dealt to it.
+        Texture[] faces = new Texture[TileObjects.Length];
+        for(int i = 0; i < faces.Length; i++) {
+            faces[i] = pool[dealt[i]].IconTextures[i];
+        }
+        return faces;
     }
     public void SelectButton() {
         // The lock state comes from the lock icon that the last SetButtons call set.
